In the level editor's cursor manager, a hover update re-picks the cursor by switching the current mode to itself. This only works as long as a mode change to the same mode still counts as one. The rule for when the dark cursor appears is also written out twice, once for selecting and once for drawing, so the two can drift apart. Please rework this so that a hover update is no longer a fake mode change and the cursor rule lives in one place. Every combination of mode, tile, selection and over-UI flag must give the same cursor as today, and callers must not need changes.

The class has three inputs that it is told about, namely the mode, the hovered tile and whether the pointer is over UI, plus the selected entity, which it reads from the camera tool. Its output is one call on the cursor manager. At present the mode lives in a StateMachine with three registered enter handlers, and those handlers are the only place where a cursor is picked. Any input that changes therefore has to be turned into a state change before it can affect the cursor.

That is natural for SetState and awkward for SetCurrentTile. The latter stores the tile and the flag, then calls ChangeState with CurrentStateType. Nothing about the mode has changed. The call exists purely to make the enter handler run again, and it needs a comment to say so. It leans on the machine treating a change to the current state as a real change. Many state machines ignore such a call, and if this one ever did, the cursor would stop following the pointer with no compile error to warn anyone.

The second problem is the repetition. SelectMapEntitiesEnter and DrawMapEntitiesEnter share the over-UI check, the lookup at the hovered tile, the dark branch and the default branch. They differ in one condition, because select mode also requires the entity to be different from _cameraTool.SelectedEntity. That one difference is the interesting part of the rule, and today a reader has to compare two near-identical bodies to find it.

I considered keeping the machine and moving the common body into a helper that both handlers call. That would cure the repetition but leave the self-transition, which is the more fragile of the two. I also considered having SetCurrentTile call the right handler directly, but it would then need to branch on the mode, at which point the machine no longer earns its place. The registrations supply only an enter handler per state, so nothing here uses exit or update behaviour. A plain field does the same job.

So the mode becomes _currentState, next to _currentHoverTile and _isCurrentlyOverUI. SetState stores the mode, SetCurrentTile stores the tile and the flag, and both finish with RefreshCursor. That method clears the cursor in None and otherwise sets DarkMode or Default depending on ShouldShowDarkCursor. The name says what a hover update really wants, so the explanatory comment in SetCurrentTile has no further purpose, and the description at the top of the class has to stop talking about enter handlers and ChangeState.

Take select mode with the pointer at tile (4, 7), off the UI, over an entity that is not selected. Today SetCurrentTile changes SelectMapEntities to itself, the enter handler finds the entity, the comparison with the selected entity is true and the cursor becomes DarkMode. With the new code RefreshCursor sees a mode other than None, ShouldShowDarkCursor gets past the early return, the comparison is again true and the cursor is DarkMode. If that same entity is the selected one, both versions give Default.

Now put the same selected entity under the pointer in draw mode. The present draw handler never looks at the selection, so it gives DarkMode. In the new rule the test that the state is not SelectMapEntities is already true, so the comparison is skipped and the answer is DarkMode as well. With the over-UI flag set to true, both modes give Default in both versions, and in both the lookup is short-circuited, so no entity is searched for while the pointer is over UI. None ignores all of this and only calls ClearCursor, before and after.

Start-up needs a little care. Initialize goes through SetState with None, so it still clears the cursor, and it still resets the mode if something had set one earlier. The field also starts as None, which means that a hover update arriving before Initialize clears the cursor. Today that case depends on what CurrentStateType holds before the first change, which is probably None too, as it is the first value one would expect from an untouched machine.

Callers keep what they have. The level editor controller passes None, SelectMapEntities and DrawMapEntity to SetState, and the interface names the nested State type in its signature, so the enum, its members and both public method signatures stay put. One consequence of the compact rule is worth knowing. A mode introduced later would behave like draw mode until someone gives it its own condition, whereas today it would need a registration. With only three modes I find that acceptable, and the comment beside the return states the rule for both entity modes.

Two things remain to be checked. The machine is built with a label, "LevelEditorCursorManager: Outlines", and the argument true. I take these to be a debugging name and a switch of some kind, and whatever they produce goes away along with the machine. I expect that to be no loss, particularly as the label speaks of outlines in a class that handles cursors. The other is the Fennelia.Utilities import, which I believe serves only StateMachine here, so it can go as well. The compiler will settle that one at once.

A test should use fake versions of the cursor manager, facade and camera tool, and pin down the whole table. For select and draw mode that means no entity, an unselected entity and the selected entity, each with the over-UI flag off and on. For None it means that a hover update clears the cursor and never sets one. The selected entity off the UI is the key row, since it is the only place where the two modes disagree.

I would add one case for the refresh itself. Set select mode once, move from an empty tile to one with an unselected entity, and expect Default followed by DarkMode without a second SetState. Then switch to None and back without moving, and expect the cursor to be cleared and after that DarkMode again, which shows that the stored tile survives a mode change. Both sequences should hold for the present code too, so they can be written first.

@@ -1,12 +1,9 @@
 /*
  * Picks the mouse cursor in the level editor from the hovered tile and a mode that the controller
- * sets. A state machine holds the mode, and each mode's enter handler chooses the cursor, so a
- * cursor change always goes through ChangeState. SetCurrentTile stores the tile and over-UI flag
- * and then changes to the state already current, so the cursor is chosen again with the new data.
- * SetState does the same for a new mode. While the pointer is over UI, the dark cursor is never
- * chosen.
+ * sets. The mode, the tile and the over-UI flag are plain fields, and RefreshCursor alone chooses
+ * the cursor from them. SetCurrentTile and SetState store what they are given and then call it.
+ * While the pointer is over UI, the dark cursor is never chosen.
  */
-using Fennelia.Utilities;
 using SongsOfConquest.Client.View.Menu.Cursor;
 using UnityEngine;
 using Zenject;
@@ -29,17 +26,13 @@
         Vector2Int _currentHoverTile = Vector2Int.zero;
         bool _isCurrentlyOverUI;
 
-        StateMachine<State> _stateMachine = new StateMachine<State>("LevelEditorCursorManager: Outlines", true);
+        State _currentState = State.None;
         
         public LevelEditorCursorManager(ICursorManager cursorManager, ILevelEditorFacade facade, ICameraTool cameraTool)
         {
             _facade = facade;
             _cameraTool = cameraTool;
             _cursorManager = cursorManager;
-            
-            _stateMachine.RegisterState(State.None, HandleNoneEnter);
-            _stateMachine.RegisterState(State.SelectMapEntities, SelectMapEntitiesEnter);
-            _stateMachine.RegisterState(State.DrawMapEntity, DrawMapEntitiesEnter);
         }
 
         /// <summary>
@@ -47,54 +40,43 @@
         /// </summary>
         public void Initialize()
         {
-            _stateMachine.ChangeState(State.None);
+            SetState(State.None);
         }
 
         public void SetCurrentTile(Vector2Int currentTile, bool isCurrentlyOverUI)
         {
             _currentHoverTile = currentTile;
             _isCurrentlyOverUI = isCurrentlyOverUI;
-            // Changing to the state that is already current is what runs the cursor choice again
-            // with the stored tile and flag.
-            _stateMachine.ChangeState(_stateMachine.CurrentStateType);
+            RefreshCursor();
         }
 
         public void SetState(State state)
         {
-            _stateMachine.ChangeState(state);
+            _currentState = state;
+            RefreshCursor();
         }
 
-        void HandleNoneEnter()
+        void RefreshCursor()
         {
-            _cursorManager.ClearCursor();
+            if (_currentState == State.None)
+            {
+                _cursorManager.ClearCursor();
+                return;
+            }
+
+            _cursorManager.SetCursor(ShouldShowDarkCursor() ? CursorType.DarkMode : CursorType.Default);
         }
 
-        void SelectMapEntitiesEnter()
+        bool ShouldShowDarkCursor()
         {
-            // Shows the dark cursor only over an entity that is not already selected. The selected
-            // entity and empty tiles keep the default cursor.
-            if (!_isCurrentlyOverUI && TryGetMapEntityAtPoint(_currentHoverTile, out var mapEntity) && mapEntity != _cameraTool.SelectedEntity)
+            if (_isCurrentlyOverUI || !TryGetMapEntityAtPoint(_currentHoverTile, out var mapEntity))
             {
-                _cursorManager.SetCursor(CursorType.DarkMode);
+                return false;
             }
-            else
-            {
-                _cursorManager.SetCursor(CursorType.Default);
-            }
-        }
-        
-        void DrawMapEntitiesEnter()
-        {
-            // In draw mode any entity under the pointer, the selected one included, gives the dark
-            // cursor.
-            if (!_isCurrentlyOverUI && TryGetMapEntityAtPoint(_currentHoverTile, out var mapEntity))
-            {
-                _cursorManager.SetCursor(CursorType.DarkMode);
-            }
-            else
-            {
-                _cursorManager.SetCursor(CursorType.Default);
-            }
+
+            // In select mode the entity that is already selected keeps the default cursor. In draw
+            // mode any entity under the pointer, the selected one included, gives the dark cursor.
+            return _currentState != State.SelectMapEntities || mapEntity != _cameraTool.SelectedEntity;
         }
 
         bool TryGetMapEntityAtPoint(Vector2Int point, out ILevelEditorMapEntity mapEntity)
